A cancelled turn currently leaves the session unusable. If a caller cancels `SendAsync` partway through a reply, or its event handler throws, the CLI still finishes that reply. Its remaining events, including its result, stay queued. The next `SendAsync` then reports that leftover text and ends on the old result. Its own answer slips into the turn after, so every later turn is shifted by one. Cancelling a turn should leave the session in step: the next message gets only its own events and its own result. Callers then don't have to throw the session away after a timeout.

Today `SendAsync` takes `_turnGate`, writes the user message to stdin and flushes. It then reads `_events` and hands each event to `DispatchAsync` until one of them is a `result`, because only a result makes `DispatchAsync` return true. The comment on `_turnGate` puts it plainly: each turn consumes events up to its own result and no further. That holds only when the turn runs to completion. The loop can end in three other ways. `ReadAsync(ct)` can throw when the token is cancelled. The `while (!ct.IsCancellationRequested)` condition can turn false between reads. Or `onEvent` can throw out of `DispatchAsync`. In each case the finally block releases the gate, and nothing records that the CLI is still working on a message whose result has not been read.

The stdout pump keeps writing into the unbounded channel whatever happens to the turn, so the rest of the abandoned reply waits there. Take a turn that sends "first" and is cancelled after a text delta "Hel" has been dispatched. The queue then still holds a text delta "lo", the full assistant message and a result whose text is "Hello". The next call sends "second". Under the present lines it reads "lo" and emits `Text("lo")`. It skips tool-free assistant content, then dispatches `Result(false, "Hello", …)` and returns. The real answer to "second" stays in the channel and becomes the opening of the third turn. The shift never corrects itself.

I want the session to remember how many turns were abandoned after their message reached the CLI. Before the next message is written, it should read and discard events until that many results have gone by. With the same example, the counter is 1 when "second" is sent. The drain throws away "lo", the assistant message and the "Hello" result, and the counter drops to 0. Only then is "second" written, and the loop sees only events produced for it.

I drain before writing rather than after, which at first looks faster: write at once and skip stale events while the CLI queues the new message. That ordering rests on the CLI producing exactly one result per user message, in order, even when a message arrives while an earlier one is still running. If the CLI ever folded a queued message into the running turn, there would be one result for two messages. A drain that runs after the write would then wait forever. Draining first costs the time the CLI needs to finish the abandoned reply, but it depends only on each sent message eventually producing a result, and the loop already depends on that.

A cleaner answer would be to tell the CLI to stop the abandoned reply. That means a control message on the stream-json input, which is a protocol question in its own right. Discarding is something this class can do alone, and it keeps the session correct whether or not an interrupt is added later.

The counter has to be exact. Too low, and stale events leak into the next turn. Too high, and the drain waits for a result that never comes. So a turn counts as abandoned only when two things hold. Its message was fully flushed, and its own result was not read. I track the first with a `sent` flag set right after the flush. For the second I set a `finished` flag as soon as a result event is read from the channel, before it is dispatched. If the handler throws on the `Result` event itself, that result has still been taken off the queue, and counting the turn as abandoned would make the next drain hang. A small `IsResult` helper checks the type, and the drain uses the same test. It reads `type` the same way `DispatchAsync` and the pump already do.

The write itself needs attention. It now passes `ct` to both `WriteLineAsync` and `FlushAsync`. A cancellation in the middle of either leaves the outcome unknown. Part of the line may sit in the writer's buffer, to be glued onto the front of the next message. The CLI may or may not have received a full line. If I counted such a turn as abandoned and nothing reached the CLI, the next turn would drain forever. If I did not count it and the line did get through, its reply would leak into the next turn. So I check the token just before writing and then write and flush the single line with `CancellationToken.None`. The line is short and stdin is a pipe the CLI reads continuously, so the write is not where a turn waits in practice. The one difference a caller could notice is that a cancellation arriving during those two awaits is honoured at the loop condition rather than inside the write.

The drain runs inside the try, so a cancelled drain still releases the gate. Because `sent` is still false at that point, the counter is not touched. Whatever is left to drain stays recorded for the following turn, which picks up where the drain stopped. Nothing that is discarded goes to the new turn's handler, since that handler belongs to a different message. The abandoned result is also not passed to `_usage`, so its token usage is not reported as the new turn's. Whether the usage reader keeps any running totals I would still have to check. If it does, the abandoned turn's usage is left out of them, which I think is the smaller mistake.

Init is unaffected. The counter starts at zero, so the first turn drains nothing. The queued init event is read inside the turn loop and skipped as `system`, as before. I adjust the comment there to say that the loop reads events belonging to no abandoned turn.

If the process has died and the pump has completed the writer, a drain with a non-zero counter reads whatever is left and then gets `ChannelClosedException` from `ReadAsync`. That is the same exception a turn already gets when it waits on a closed channel. The only change is that it now comes before the write to the dead process's stdin instead of after it.

The counter is a plain int with no interlocking. It is read and written only inside `SendAsync` while `_turnGate` is held, so one turn at a time touches it. I note that on the field, and I rewrite the `_turnGate` comment, because "no further" is now true only of turns that finish. The `_events` comment saying `SendAsync` under the gate is the only reader stays true, since the drain runs from there.

Tests should pin down the mis-pairing directly. One test feeds a session a reply that arrives in pieces, cancels the first `SendAsync` after the first text event, and checks that the second `SendAsync` sees only its own text and a result carrying its own result text. A second test makes the handler throw on the `Result` event and checks that the next turn neither hangs nor skips its own result. A third cancels a turn before it starts and checks that the following turn does not wait for a result that was never owed.

@@ -30,10 +30,18 @@
     private readonly TaskCompletionSource _exited =
         new(TaskCreationOptions.RunContinuationsAsynchronously);
     /// <summary>
-    /// Only one turn runs at a time, so each turn consumes events up to its own result and no
-    /// further.
+    /// Only one turn runs at a time. A turn that completes consumes events up to its own result
+    /// and no further. A turn that ends early leaves the rest of its events for the next turn to
+    /// discard.
     /// </summary>
     private readonly SemaphoreSlim _turnGate = new(1, 1);
+    /// <summary>
+    /// Turns whose message reached the CLI but which ended before reading their result, because
+    /// the caller cancelled or the event handler threw. The CLI still finishes them, so their
+    /// events, up to one result each, are still on their way. Read and written only inside
+    /// SendAsync while _turnGate is held.
+    /// </summary>
+    private int _abandonedTurns;
     private readonly ClaudeUsageReader _usage = new();
 
     private ClaudeCliSession(Process proc, StreamWriter stdin)
@@ -220,8 +228,18 @@
     public async Task SendAsync(string text, Func<ClaudeStreamEvent, Task> onEvent, CancellationToken ct)
     {
         await _turnGate.WaitAsync(ct);
+        // sent is set once the whole message has been flushed to the CLI, and finished once this
+        // turn's own result has been read. A turn that was sent but not finished is counted as
+        // abandoned.
+        var sent = false;
+        var finished = false;
         try
         {
+            // Without this, the leftovers of an abandoned turn would be taken for this turn's
+            // events, and their result would end this turn before the CLI had answered this
+            // message.
+            await DrainAbandonedTurnsAsync(ct);
+
             var message = new JsonObject
             {
                 ["type"] = "user",
@@ -232,15 +250,25 @@
                 },
             };
             // stream-json input takes one JSON object per line. The flush is needed because the
-            // writer buffers, and the CLI would otherwise never see the message.
-            await _stdin.WriteLineAsync(message.ToJsonString().AsMemory(), ct);
-            await _stdin.FlushAsync(ct);
+            // writer buffers, and the CLI would otherwise never see the message. The line is
+            // written without the token. A write cancelled halfway could leave part of a line in
+            // the writer, to be prefixed to the next message, and it would be unknown whether the
+            // CLI will answer it. Cancellation is checked just before the write instead.
+            ct.ThrowIfCancellationRequested();
+            await _stdin.WriteLineAsync(message.ToJsonString().AsMemory(), CancellationToken.None);
+            await _stdin.FlushAsync(CancellationToken.None);
+            sent = true;
 
             while (!ct.IsCancellationRequested)
             {
-                // Events queued before this send, such as init, are drained here as part of the
-                // turn.
+                // Events queued before this send that belong to no abandoned turn, such as init,
+                // are read here as part of the turn.
                 var raw = await _events.Reader.ReadAsync(ct);
+
+                // The result counts as consumed as soon as it is read, even if the handler then
+                // throws, because the CLI sends no second result for this message.
+                if (IsResult(raw))
+                    finished = true;
 
                 if (await DispatchAsync(raw, onEvent, ct, _usage))
                     break;
@@ -248,9 +276,30 @@
         }
         finally
         {
+            if (sent && !finished)
+                _abandonedTurns++;
             _turnGate.Release();
         }
     }
+
+    /// <summary>
+    /// Reads and discards the events of abandoned turns until each has delivered its result. The
+    /// caller holds _turnGate. If this is cancelled, the remaining count stays for the next turn.
+    /// </summary>
+    private async Task DrainAbandonedTurnsAsync(CancellationToken ct)
+    {
+        while (_abandonedTurns > 0)
+        {
+            var raw = await _events.Reader.ReadAsync(ct);
+            // Nothing from an abandoned turn is passed on, since the handler that wanted it is
+            // gone. Its result is not given to the usage reader either, so its usage is not
+            // reported as the current turn's.
+            if (IsResult(raw))
+                _abandonedTurns--;
+        }
+    }
+
+    private static bool IsResult(JsonObject raw) => raw["type"]?.GetValue<string>() == "result";
 
     internal static async Task<bool> DispatchAsync(
         JsonObject raw,
